The report page's filter only narrows the list of rows. The brick columns stay those of every report, so after filtering, columns can show up that are empty for every visible terminal. Export ignores the filter entirely and always writes the full shared report list. A user who filters down to a few terminals and presses export gets a file with everything else too, and has no way to tell from the file which kind it is.

Columns and export should follow what the page shows. A filtered export's file name should be recognisable as filtered.

Today `OnInitializedAsync` takes the shared list `KonfigurationOperation._reports` and walks every non-null report. It adds each `ScriptResponse` entry as a `(brickId, brickDescription, brickOrder)` tuple to `brickIds`. Then it applies `Distinct` and `OrderBy(brickOrder)`. That column set is computed once. `Filter` later replaces `reports` with the matching subset but never touches `brickIds`, so the header stays built from all reports. `exportFile` serializes `KonfigurationOperation._reports` directly, and the file comment at the top says so explicitly. The page therefore has two views of the data that can disagree: what is on screen and what goes into the columns and the file.

Here is a concrete case. Report A has SICCTName "Empfang", IP "10.0.0.5" and bricks (b1, "Reset", 1) and (b2, "Update", 2). Report B has SICCTName "Labor", IP "10.0.0.7" and bricks (b1, "Reset", 1) and (b3, "Log", 3). Typing "lab" currently leaves `reports` as [B] while `brickIds` stays [b1, b2, b3], so the "Update" column is blank for every shown row. Exporting writes both A and B under "Skript-Reports-<timestamp>.json". With the new behaviour, the same input gives columns [b1, b3] and an export containing only B. The export goes to "Skript-Reports-Filter-<timestamp>.json".

The column-gathering logic is the natural unit to reuse, so I move it into a static helper that takes any sequence of reports and returns the sorted, distinct column list. `OnInitializedAsync` calls it with the initial list, and `Filter` calls it with whatever it just put into `reports`. The existing comment about `Distinct` comparing the whole tuple moves with the code, because that behaviour is unchanged. A brickId with two descriptions or orders still yields two columns. I also drop the intermediate `ToList()` inside `AddRange`, since `AddRange` accepts the enumerable directly. The helper skips null entries exactly as the loop did.

I considered an alternative: keep the full column set and have the markup hide empty columns. That would push the decision into the razor side and recompute per render. It would also leave the export mismatch untouched. Recomputing `brickIds` whenever the shown set changes keeps one source of truth in the code-behind.

For the export I serialize `reports` rather than the shared list, falling back to `KonfigurationOperation._reports` if `reports` is somehow still null. Without a filter, `reports` is the very same list instance as the shared list, so the unfiltered export is byte-for-byte what it is today. The JSON shape stays the same in every case: a list of reports. Anything that reads these files keeps working. A filtered export puts "Filter-" between the prefix and the timestamp, so a partial file is obvious when browsed later. It still matches the "Skript-Reports-*.json" pattern that the program's tests use to find the exported file. Those tests render the page without typing a filter, so they still get exactly one full file.

`Filter` needs one more adjustment so that "no filter" is detectable. The current check `filter is not null` is always true because `ToLower` never returns null. Clearing the input therefore produces a fresh copy of all reports via `Contains("")` rather than the shared list. I change the condition to `!string.IsNullOrEmpty(filter)`. An empty input then takes the else branch, where I also reset `filter` to null and point `reports` back at the shared list. The rows shown are the same as before, but `exportFile` can now tell that no filter is active. The name/IP matching itself stays as it is, and so does the comment about lowering only the input and the name.

Edge cases follow from this. A filter matching nothing leaves `reports` empty, so `brickIds` becomes empty and no columns remain. An export in that state writes an empty JSON array under a "Filter-" name. I think that is honest: it reflects what the user sees, and nothing is silently added. A null entry in the shared list is skipped when gathering columns, as before. The `Where` predicate still dereferences `Kartenterminal` unconditionally, which I leave alone. Whitespace in the input is not trimmed, so a lone space still counts as a filter, matching today's matching semantics.

The header comment of the file has to change, because it currently states that export always serializes the full shared list. It should now say that columns are rebuilt from the shown reports on every filter change. It should also say that export writes the shown reports, with a marker in the file name when filtered. The folder handling after a successful save is untouched.

A test should cover three things. First, rendering without a filter and exporting still yields one "Skript-Reports-*.json" file holding all shared reports, with no "Filter-" in its name. Second, after raising the change event with "lab" on the two-report setup above, the exported file contains only the "Labor" report and its name includes "Filter-". Third, the computed columns drop b2 while filtered. Clearing the input back to an empty string should restore all three columns and an unmarked file name on the next export.

@@ -1,8 +1,8 @@
 /*
- * Builds a report page over the shared list KonfigurationOperation._reports. On init it gathers
- * the distinct brick columns across all reports, sorted by brickOrder. Typing in the filter
- * narrows the shown reports by terminal name or IP address. Export always serializes the full
- * shared list, not the filtered view, into a timestamped JSON file.
+ * Builds a report page over the shared list KonfigurationOperation._reports. It gathers the
+ * distinct brick columns of the shown reports, sorted by brickOrder, and rebuilds them whenever
+ * the filter narrows the shown reports by terminal name or IP address. Export serializes the
+ * shown reports into a timestamped JSON file; a filtered export carries "Filter-" in its name.
  */
 using CommunityToolkit.Maui.Storage;
 
@@ -40,23 +40,36 @@
     protected override async Task OnInitializedAsync()
     {
         reports = KonfigurationOperation._reports;
-        foreach (var report in reports)
+        brickIds = CollectBrickColumns(reports);
+    }
+
+    /// <summary>
+    /// Gathers the distinct brick columns of the given reports, sorted by brickOrder.
+    /// </summary>
+    private static List<(string brickId, string brickName, int brickOrder)> CollectBrickColumns(IEnumerable<KonfigurationReport?> source)
+    {
+        var columns = new List<(string brickId, string brickName, int brickOrder)>();
+        foreach (var report in source)
         {
             if (report is not null)
             {
-                brickIds.AddRange(report.ScriptResponse.Select(b => (b.brickId, b.brickDescription, b.brickOrder)).ToList());
+                columns.AddRange(report.ScriptResponse.Select(b => (b.brickId, b.brickDescription, b.brickOrder)));
             }
         }
 
         // Distinct compares the whole tuple, so one brickId with two different descriptions or
         // orders stays as two entries.
-        brickIds = brickIds.Distinct().OrderBy(b => b.brickOrder).ToList();
+        return columns.Distinct().OrderBy(b => b.brickOrder).ToList();
     }
 
     private async Task exportFile()
     {
-        var fileName = "Skript-Reports-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".json";
-        var configString = JsonSerializer.Serialize(KonfigurationOperation._reports, _jsonOptions);
+        // Export what the page shows: the filtered view while a filter is set, otherwise the
+        // full shared list (reports is then the shared list itself).
+        var exported = reports ?? KonfigurationOperation._reports;
+        var isFiltered = !string.IsNullOrEmpty(filter);
+        var fileName = "Skript-Reports-" + (isFiltered ? "Filter-" : "") + DateTime.Now.ToString("yyyyMMddHHmmss") + ".json";
+        var configString = JsonSerializer.Serialize(exported, _jsonOptions);
         // UTF-8 without byte-order mark, as JSON readers expect.
         var bytes = System.Text.Encoding.UTF8.GetBytes(configString);
         using var fs = new MemoryStream(bytes);
@@ -75,13 +88,18 @@
         // Only the input is lowered; SICCTName is lowered too, so name matching ignores case,
         // while the IP is matched as stored.
         filter = e.Value!.ToString()!.ToLower();
-        if (filter is not null)
+        if (!string.IsNullOrEmpty(filter))
         {
             reports = KonfigurationOperation._reports.Where(f => f.Kartenterminal.SICCTName.ToLower().Contains(filter) || f.Kartenterminal.IpAdresse.Contains(filter)).ToList();
         }
         else
         {
+            // An empty input means no filter, so export writes the full list without the marker.
+            filter = null;
             reports = KonfigurationOperation._reports;
         }
+
+        // Columns follow the shown reports, so bricks that only occur in hidden reports drop out.
+        brickIds = CollectBrickColumns(reports);
     }
 }
